In the CDA_SECTION_GISTCASE form, the add command on the gistcases list creates one entry and then stops, so entering several diagnoses means starting the command again for each one. Users should be able to tick a visible option next to the list caption that keeps offering a new blank entry after each saved one, until they cancel. It must be off by default, so single adds work as now.

Today CdaGistcasesDbcListView2_OnAdd handles exactly one entry per add command. It clones the bound section, lets the user fill in a new child, and, when a child comes back, finishes with SetDirty and RefreshData. Nothing leads from there to the next entry. A section holds a list of gistcases, so a user with several diagnoses has to go back to the list and start the add command again for each of them.

I keep the existing body as the unit of work and turn it into AddGistcase, which returns whether oCreated is non-null. The OnAdd handler keeps its name and signature, so its event subscription still fits, and it only decides whether to run another pass. Wrapping the body in a loop would also work, but it would mix the clone handling with the repeat decision. Asking "add another?" after every entry would be simpler still, but it would put an extra dialog in front of everyone who adds a single diagnosis. A check box that starts unticked leaves that case alone.

Take a user with three diagnoses. Under the present lines that is three add commands, each running the handler once. With AddSeveralCheckBox ticked, one add command runs AddGistcase four times: three passes return true, and the fourth, which the user cancels, returns false and ends the loop. With the box unticked, saving one entry makes added true, but Checked is false, so the loop stops after a single pass, just as the handler does now. Cancelling the very first entry also stops after one pass, whether or not the box is ticked.

Each pass has to start from a fresh clone, because the previous pass has already changed the bound object. Since the Clone call sits inside AddGistcase, this follows without extra work: the second clone already contains the first entry, and a later cancel drops only the unfinished one. Entries saved earlier in the series stay. SetDirty and RefreshData still run after every saved entry, so the list is up to date between passes. The child form is probably modal, in which case the box cannot be unticked during a series, and cancelling is the way out.

I set up the box in CustomInitControls and leave the designer region alone. Its position is taken from CdaGistcasesLabel, so it follows the caption if font scaling has moved or widened it. The box has no data path and is not passed to Connect, because it is an input preference and not part of the document. The client module creates this form with a parameterless constructor, and that is unaffected. A test should pin down the number of passes for three cases: unticked with a save, ticked with saves followed by a cancel, and ticked with an immediate cancel. It should also check that earlier entries survive the final cancel. The free space to the right of the caption still has to be checked on screen.

@@ -71,13 +71,24 @@
             // siaReceiprDate.
             vcLibDateTimeControl1.SetDataPath(CDA_SECTION_GISTCASE.siaReceiprDate);
             Connect(vcLibDateTimeControl1);
+
+            // An input option, not document data, so it has no data path and is not connected.
+            // It is placed to the right of the list caption.
+            AddSeveralCheckBox.AutoSize = true;
+            AddSeveralCheckBox.BackColor = System.Drawing.Color.Transparent;
+            AddSeveralCheckBox.Location = new System.Drawing.Point(CdaGistcasesLabel.Right + 6, CdaGistcasesLabel.Top - 1);
+            AddSeveralCheckBox.Name = "AddSeveralCheckBox";
+            AddSeveralCheckBox.TabIndex = 3;
+            AddSeveralCheckBox.Text = "Добавлять несколько подряд";
+            Controls.Add(AddSeveralCheckBox);
         }
 
         /// <summary>
         /// The new child is built inside a clone, so a cancelled edit leaves the bound object
         /// unchanged.
         /// </summary>
-        private void CdaGistcasesDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
+        /// <returns>true if a new child was added; false if the edit was cancelled.</returns>
+        private bool AddGistcase()
         {
             // копируем
             CDA_SECTION_GISTCASE oCopy = CdaSectionGistcase.Clone() as CDA_SECTION_GISTCASE;
@@ -97,6 +108,23 @@
                 SetDirty();
                 RefreshData();
             }
+
+            return oCreated != null;
+        }
+
+        /// <summary>
+        /// When ticked, a new entry is offered after each saved one until the user cancels.
+        /// </summary>
+        private readonly System.Windows.Forms.CheckBox AddSeveralCheckBox = new System.Windows.Forms.CheckBox();
+
+        private void CdaGistcasesDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
+        {
+            bool added;
+            do
+            {
+                added = AddGistcase();
+            }
+            while (added && AddSeveralCheckBox.Checked);
         }
 
         /// <summary>
